Assigning several people to a knowledge base post in one request behaves like several separate assignments. Every newly assigned person gets their own save and their own run of the matching contributor, editor or reviewer rules, although each run receives only the same post id. If a save fails partway, the people before it stay assigned and the rest do not. A request should count as one assignment: all new people are saved together or not at all, and the rules run once if anything was saved. People already assigned, or listed twice, must still produce the info message.

The handler walks through the requested person ids and does everything for one person before it looks at the next: check for an existing relation, add a row or an info message, commit, and raise a rules event if the commit reports a nonzero count. The commit and the event both sit inside the loop, so the number of commits follows the number of listed people and the number of events follows the number of new people, rather than the number of requests. That placement is the whole cause of the behaviour I want to change.

The repeated rules runs carry no extra information. Each one hands the invoker an event type chosen from the context's system code and a post entity with only its Id set. Neither value depends on the person. Three new contributors therefore give three runs with identical input. If a configured rule sends a notification, which is probably a common use, the same notification probably goes out three times for what the caller did once.

The repeated commits have a different cost. If the third person's row cannot be saved, the first two are already stored and their rules have already run, while the caller gets a failure. Repeating the request then reports those two as already assigned, which is confusing. Saving all the new rows in one commit gives a clear answer: either the whole set of new people is assigned or none of it is.

I could keep the commit in the loop and only move the event after it, remembering whether any commit saved something. That cures the duplicate runs but makes the partial failure worse, because a later exception would leave saved people for whom no rules ever ran. Moving both together keeps the save and its event paired, so I prefer that. The event still comes after the commit, so the rules see stored relations just as they do now.

Delaying the commit has one consequence that needs care. Today a person listed twice is caught on the second pass, because the first row is already saved when ExistsPersonRelation runs. Once the rows wait until the end, that query probably no longer finds the first one, and the same person would get two relation rows with different ids. I therefore keep a list of the relations added during this request and look for the person there before asking the repository. A repeat then still goes to the info message branch.

Removing repeats from the ids before the loop would be shorter, but it would silently drop the message that a repeated person gets today. Checking the list as I go keeps that message and its position among the others. The scan is linear for each person, which is fine for the number of people one would assign to a post at a time. Comparing PersonId on the entities also means I need no second collection just for ids.

The context record is currently fetched in two places: for the name in every info message and for the system code after every successful commit. Both use the same RelationContextId, so one fetch before the loop serves the whole request. The name is still read with a null-conditional access, so a missing record gives a null name in the message as it does now. The system code is still read directly after a successful commit; I do not want to change how an unknown context behaves as part of this work, and such an id probably fails on saving anyway.

Take a request in the Contributor context with the ids A, B and A, where neither person is assigned yet. Under the present lines, A is added and committed and the contributor event runs; B is added and committed and the event runs again; the second A is found in storage, gives an info message, and its commit has nothing new to save. That is three commits and two rules runs. With the new lines, A and B are added, the second A is found in the list and gives the same message, and then there is one commit and one contributor run.

Now take an Editor request for C, D and E where saving E fails. Today C and D are stored and the editor event has run twice before the failure surfaces. With the new behaviour all three rows go to the same commit, so its failure leaves C and D unassigned too and no event is raised. This assumes that the commit is atomic, which is the usual behaviour for a unit of work like this context but is worth confirming in its implementation.

When everybody is already assigned, the list stays empty and I skip the commit altogether. The present code still calls it for each such person, although this handler has added nothing for it to write. Requiring at least one new relation also ties the rules run to an actual assignment. An empty list of people likewise saves nothing and raises nothing, as today. A request for a single new person keeps its existing sequence of one commit followed by one matching event.

The choice among contributor, editor and reviewer stays as three comparisons with the same event types, and any other system code still raises no event. I leave that chain in its present form instead of turning it into a switch, since I would have to check first that the codes are compile-time constants. The file's opening description says that the handler commits after each person, and the comment beside the commit gives three commits for three people, so both must be reworded to describe a single save and a single run.

Tests should pin down that several new people lead to exactly one commit and one run of the matching event, and that a mixture of new and existing people still yields one run plus one info message for each existing person. A repeated id needs its own case: one row, one message. I would also check that a request with only existing people neither commits nor raises an event, and that a failing commit leaves none of the requested people assigned. The last of these needs a real store, because a mocked context would not show whether the rows are saved together.

@@ -3,8 +3,9 @@
  * reviewer, after checking that the caller may write to the post. Each person is handled on their
  * own: a relation row is added unless one already exists for that post, context and person. If it
  * exists, an info message naming the context and the person is added to the result instead. The
- * handler commits after each person. When a commit reports saved changes, it raises the rules
- * event that matches the context's system code.
+ * new rows of a request are saved together in one commit. When that commit reports saved changes,
+ * the handler raises the rules event that matches the context's system code, once for the whole
+ * request.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -50,11 +51,21 @@
             // The result is built before the loop so that info messages for people who are already
             // assigned collect on the same object that is returned.
             var result = new CommandResult(request.KnowledgeBasePostId);
+
+            // Every person in the request shares this context. It supplies the name for the info
+            // messages and the system code that selects the rules event.
+            var relationContext = (await _context.KnowledgeBasePostRelationContextRepository.GetAsync(request.RelationContextId)).Data.FirstOrDefault();
+
+            // Relations added by this request. They stay unsaved until the loop has finished.
+            var newRelations = new List<Domain.Entities.HelpDesk.KnowledgeBasePostRelation>();
             foreach (var personId in request.PersonIds)
             {
                 // A relation counts as a duplicate only when post, context and person all match,
                 // so the same person can hold several contexts on one post.
-                if (!await _context.KnowledgeBasePostRelationRepository.ExistsPersonRelation(request.KnowledgeBasePostId, request.RelationContextId, personId))
+                // A person listed twice in the request is found among the relations added so far,
+                // because those are not saved yet.
+                if (!newRelations.Any(relation => relation.PersonId == personId)
+                    && !await _context.KnowledgeBasePostRelationRepository.ExistsPersonRelation(request.KnowledgeBasePostId, request.RelationContextId, personId))
                 {
                     var entity = new Domain.Entities.HelpDesk.KnowledgeBasePostRelation
                     {
@@ -66,50 +77,51 @@
                     };
 
                     await GetCRUDDAORepository().AddAsync(entity);
+                    newRelations.Add(entity);
 
                 }
                 else
                 {
                     // The context name comes from the first matching context record. It is null
                     // when that record has no name or is not found.
-                    string cotextName = (await _context.KnowledgeBasePostRelationContextRepository.GetAsync(request.RelationContextId)).Data.FirstOrDefault()?.Name;
+                    string cotextName = relationContext?.Name;
                     var personName = await _context.PersonDAORepository.GetPersonFullName(personId);
                     result.AddInfoMessage(cotextName, personName);
                 }
+            }
 
-                // Committing inside the loop saves each person's row separately. A nonzero count
-                // means something was written, which is what triggers a rules run. For example,
-                // three new people give three commits and three rule runs.
-                if (await _context.CommitAsync() != 0)
+            // Committing after the loop saves all new rows together. A nonzero count means
+            // something was written, which is what triggers the rules run. For example, three new
+            // people give one commit and one rules run.
+            if (newRelations.Count > 0 && await _context.CommitAsync() != 0)
+            {
+                // Context system codes other than Contributor, Editor and Reviewer raise no
+                // rules event.
+                if (relationContext.SystemCode == KnowledgeBasePostPersonRelationContextCode.Contributor)
                 {
-                    // Context system codes other than Contributor, Editor and Reviewer raise no
-                    // rules event.
-                    var context = (await _context.KnowledgeBasePostRelationContextRepository.GetAsync(request.RelationContextId)).Data.FirstOrDefault();
-                    if (context.SystemCode == KnowledgeBasePostPersonRelationContextCode.Contributor)
-                    {
-                        // The rules invoker receives a post entity that has only its Id set, not
-                        // the post loaded from storage.
-                        await new RulesInvoker(EventType.AssignedContributorToKnowledgeBasePost,
-                        new KnowledgeBasePost { Id = request.KnowledgeBasePostId },
-                        _context,
-                        serviceProvider).Invoke();
-                    }
-                    else if (context.SystemCode == KnowledgeBasePostPersonRelationContextCode.Editor)
-                    {
-                        await new RulesInvoker(EventType.AssignedEditorToKnowledgeBasePost,
-                        new KnowledgeBasePost { Id = request.KnowledgeBasePostId },
-                        _context,
-                        serviceProvider).Invoke();
-                    }
-                    else if (context.SystemCode == KnowledgeBasePostPersonRelationContextCode.Reviewer)
-                    {
-                        await new RulesInvoker(EventType.AssignedReviewerToKnowledgeBasePost,
-                        new KnowledgeBasePost { Id = request.KnowledgeBasePostId },
-                        _context,
-                        serviceProvider).Invoke();
-                    }
+                    // The rules invoker receives a post entity that has only its Id set, not
+                    // the post loaded from storage.
+                    await new RulesInvoker(EventType.AssignedContributorToKnowledgeBasePost,
+                    new KnowledgeBasePost { Id = request.KnowledgeBasePostId },
+                    _context,
+                    serviceProvider).Invoke();
+                }
+                else if (relationContext.SystemCode == KnowledgeBasePostPersonRelationContextCode.Editor)
+                {
+                    await new RulesInvoker(EventType.AssignedEditorToKnowledgeBasePost,
+                    new KnowledgeBasePost { Id = request.KnowledgeBasePostId },
+                    _context,
+                    serviceProvider).Invoke();
+                }
+                else if (relationContext.SystemCode == KnowledgeBasePostPersonRelationContextCode.Reviewer)
+                {
+                    await new RulesInvoker(EventType.AssignedReviewerToKnowledgeBasePost,
+                    new KnowledgeBasePost { Id = request.KnowledgeBasePostId },
+                    _context,
+                    serviceProvider).Invoke();
                 }
             }
+
             // Skipped duplicates do not change the outcome: they only add info messages to a
             // result that still carries the post id.
             return result;
